Closing the share panel while an auto video is recording does not end the recording. The sphere animation keeps running behind the hidden panel. On reopening, the progress slider keeps filling next to a visible start button, and redo stays disabled. Closing should cancel the recording cleanly.

Starting a recording creates `mRecordingTimer`, calls `ShpereInStartAnimation` with `OnAutoShareRecordFinish` as the callback, and disables the share and redo Button components. Only two things undo that: the finish callback and `OnStopAutoVideo`. `Close` only deactivates the game object. `OnDisable` removes listeners and restores the switch bar, but it never touches the timer or the animation. `OnEnable` shows the start button and hides stop, but it leaves `mRecordingTimer` and the `enabled` flags as they were.

Take a length of 10 and close at an elapsed time of 3. When the panel reopens, `Update` sees a non-null timer. It goes on advancing from 3, so the slider reads 0.3 and rises while the start button is showing. The redo button is still disabled. The sphere animation has probably been running all along and will call back into the view later. With the change, closing at 3 stops the animation and clears the timer. On reopening, `Update` takes the null branch and the slider reads 0, with redo clickable.

I could simply call `OnStopAutoVideo` from `OnDisable`. But that goes through `OnAutoShareRecordFinish`, which sets `mHasnotReccord` to false and shows the share button. That would treat an aborted recording as a finished one. So `OnDisable` only calls `ShpereInStopAnimation` and drops the timer, and only when a timer exists. That way a normal close with nothing recording does not send a stray stop to VRView.

`OnEnable` also resets the timer and re-enables share and redo. A fresh opening then never inherits stale state. This also covers the case where the stop call still fires the finish callback while the view is inactive. Share stays hidden on opening because `OnEnable` already sets its game object inactive.

A test should pin down a few things. Start, close and reopen should give a slider of 0, the start button shown and redo enabled. Closing without recording should not call `ShpereInStopAnimation`.

@@ -51,8 +51,11 @@
 	protected override void OnEnable()
 	{
 		// Each opening starts from the type-choice panel, with start shown and stop and share
-		// hidden.
+		// hidden, no timer left over and share and redo clickable again.
 		mHasnotReccord = true;
+		mRecordingTimer = null;
+		autoShareBtn.enabled = true;
+		autoRedoBtn.enabled = true;
 		base.OnEnable();
 		autoVideoTypeBtn.onClick.AddListener(OnAutoVideoType);
 		panoShareTypeBtn.onClick.AddListener(OnPanoShareType);
@@ -79,6 +82,14 @@
 		autoRedoBtn.onClick.RemoveListener(OnRedo);
 		autoStartBtn.onClick.RemoveListener(OnStartAutoVideo);
 		autoStopBtn.onClick.RemoveListener(OnStopAutoVideo);
+		// Closing mid-recording cancels it: the sphere animation stops and the timer is dropped,
+		// without treating the recording as finished.
+		if (mRecordingTimer != null)
+		{
+			UIViewSingleton<VRView>.Instance.ShpereInStopAnimation();
+			mRecordingTimer = null;
+			autoVideoProgressSlider.value = 0;
+		}
 		// The switch bar comes back only in portrait; in landscape it stays hidden.
 		if (mPlayerView.mIsPortrit)
 		{
